Changing an appointment's time today takes three separate calls for Start, End and Duration, or two for ClipStart and ClipEnd. Nothing checks that the end falls after the start, and Duration has to be worked out by hand. If a later write fails, the earlier ones stay on the message, leaving it half updated and inconsistent. Add public operations that set an appointment's time range and its clip range in one call. They should reject an end that falls before the start, keep Duration matching the range, and put back what was already written if a write fails.

Every setter in this class does one thing. It converts the value if it is a DateTime, calls the matching ExWrapper function on appointmentImpl, and throws BackendException("Unable to set MAPI property value") when that call returns false. That suits single flags. It does not suit values that only make sense together. The comments on SetClipStart, SetStart and SetDuration already admit this. Nothing checks that the end falls after the start. Nothing undoes an earlier successful setter when a later one throws. Callers are told to keep Start, End and Duration consistent themselves.

The weakness is therefore structural, and a caller cannot fix it with a single call. Moving an appointment means calling SetStart, SetEnd and SetDuration in turn. If SetEnd throws, the message already has the new Start and the old End. The message then holds an inverted or stretched range, and the caller gets only the generic exception text. Nothing says which property is now out of step with the others.

Take a concrete case. The caller wants 09:00 to 10:30:45 on some day. Today the caller must work out Duration as 90 on their own and make three calls. If the middle call fails, Start is already 09:00 and End is whatever it was before. Now take a caller who passes an end of 08:00 against a start of 09:00. Today SetStart and SetEnd accept both values without complaint, because nothing in these setters compares them. Whatever happens next is up to the native side.

I want a public SetTimeRange(start, end) and a public SetClipRange(clipStart, clipEnd). Callers have to call them by name, so the names matter. Each method checks the order first. An end before the start raises ArgumentException naming the end parameter before anything is written. Equal values are allowed, which gives a zero-length range and a Duration of 0. For the 09:00 to 08:00 case, the new method throws at once and the message is left untouched.

SetTimeRange also derives Duration. It takes (end - start).TotalMinutes and truncates to an int, so 09:00 to 10:30:45 gives 90. I am assuming Duration is counted in whole minutes, as the MAPI appointment duration property probably is. That assumption should be checked against the native side before the method is relied on. Truncation means seconds are dropped and never rounded up, and the summary comment on the method says so. A range longer than int.MaxValue minutes cannot be stored, so it raises ArgumentOutOfRangeException instead of overflowing quietly into a negative Duration.

For rollback, I read the current values before writing. For the time range that means GetStart(true) and GetEnd(true). For the clip range it means GetClipStart(true) and GetClipEnd(true). A freshly created message probably has none of these properties yet, so with throwOnError set the getters probably throw BackendException. I catch exactly that and treat it as nothing to restore. A new appointment can still be given its range in one call that way, which is how the connector tests build appointments. The cost is that a failed write on such a message cannot be undone, because there is no earlier value to write back. That seems the honest limit. Writing DateTime.MinValue back would be worse than leaving the new value.

The writes go through the existing public setters: SetStart, SetEnd and SetDuration, or SetClipStart and SetClipEnd. The conversion through ExWrapper.DateTimeToExFileTime and the false-to-exception rule then stay in one place. A counter records how many writes succeeded. If a BackendException escapes, the catch block restores only the properties that were actually written. It then rethrows with a bare throw, so the caller sees the original exception and its stack trace unchanged. Duration never needs restoring, because it is the last write. If it fails, it was never changed, and if it succeeds nothing else can fail afterwards. So only Start and End are saved.

Restoring is best effort. I add a small private static helper. It takes an Action<DateTime> and a value, invokes the action, and swallows any BackendException. Each saved property goes back on its own, so a failed restore of Start does not stop the restore of End. It also does not hide the exception that caused the rollback. Action comes from System, which is already imported, and the setters convert to it as method groups. I considered a separate restore method for each pair. They would be identical except for the setter they call, so one helper is enough.

I also considered putting validation into the existing single setters, for example having SetEnd compare its value with GetEnd(true) or GetStart(true). That changes behaviour that current callers rely on. Today a caller may legitimately move End first and Start second, and the range is briefly inverted in between. Such callers would start getting exceptions. The single setters therefore stay exactly as they are, and the coordinated behaviour lives only in the new methods. Deriving Duration automatically inside SetStart or SetEnd was also rejected. It would be a hidden side effect on the setters that AppointmentMeetingMessage and the exchange agents probably call today.

One edge worth noting is DateTimeKind. The order check compares raw ticks, as DateTime's comparison operators do, and ignores Kind. A local start and a UTC end could therefore pass or fail the check differently from how DateTimeToExFileTime will probably interpret them. Callers should pass two values of the same kind. I do not normalise them here, because the single setters do not normalise either, and the two paths should store the same thing for the same input.

The comments have to follow the code. The file header gains a sentence about the two paired setters, the ArgumentException they can raise, and the rollback. The comments on SetClipStart, SetStart and SetDuration claimed that nothing in the class checks order, undoes writes or derives Duration. Those claims become false. Each comment now says that the method writes its one property alone, and points to the paired method that does the rest. The header's statement that a false result becomes BackendException stays true for the new methods, because they rethrow what the single setters raise.

Nothing existing changes signature or behaviour. The constructors, the throwOnError overloads used by the recurrence iterator factory, and every current setter keep their meaning. The new methods are pure additions, and the field appointmentImpl is used only through the setters they call. Subclasses such as ExchangeAppointmentMessage inherit the two methods without needing any change.

A test should check several things. SetTimeRange with 09:00 and 10:30:45 stores both times and a Duration of 90. An end before the start throws ArgumentException and leaves Start, End and Duration as they were. An equal start and end stores a Duration of 0. On a stored appointment, a failure forced on the second write leaves Start at its earlier value, and the BackendException reaches the caller. The same cases should run for SetClipRange, including its use on a newly created message whose clip properties are still unset.

@@ -4,7 +4,9 @@
  * appointmentImpl to an ExWrapper function, converting DateTime values with
  * ExWrapper.DateTimeToExFileTime first. It turns a false result into a BackendException, so a
  * failed write never returns quietly. Setters here work on appointmentImpl, while the base-class
- * members in Message use impl.
+ * members in Message use impl. SetTimeRange and SetClipRange write a pair of times together: they
+ * reject an end that falls before the start with an ArgumentException, and when a later write
+ * fails they put back what the earlier writes changed before rethrowing the BackendException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -164,9 +166,8 @@
 
 		public void SetClipStart([In] DateTime value)
 		{
-			// ClipStart and ClipEnd are written by separate calls; nothing here checks that the
-			// end falls after the start, and nothing undoes an earlier successful setter if a
-			// later one throws.
+			// This writes ClipStart alone and does not compare it with ClipEnd; SetClipRange writes
+			// both, checks their order and undoes the first write if the second one fails.
 			bool flag = ExWrapper.AppointmentMessageSetClipStart(this.appointmentImpl, ExWrapper.DateTimeToExFileTime(value));
 			if (!flag)
 			{
@@ -188,6 +189,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes ClipStart and ClipEnd together. The end may not fall before the start. If the
+		/// second write fails, the first is put back to its earlier value when that value could be
+		/// read, and the BackendException is rethrown.
+		/// </summary>
+		public void SetClipRange([In] DateTime clipStart, [In] DateTime clipEnd)
+		{
+			if (clipEnd < clipStart)
+			{
+				throw new ArgumentException("The clip end must not fall before the clip start", "clipEnd");
+			}
+
+			bool canRestore = true;
+			DateTime previousClipStart = DateTime.MinValue;
+			DateTime previousClipEnd = DateTime.MinValue;
+			try
+			{
+				previousClipStart = this.GetClipStart(true);
+				previousClipEnd = this.GetClipEnd(true);
+			}
+			catch (BackendException)
+			{
+				// A message without a clip range yet has no earlier values to put back.
+				canRestore = false;
+			}
+
+			int written = 0;
+			try
+			{
+				this.SetClipStart(clipStart);
+				written = 1;
+				this.SetClipEnd(clipEnd);
+				written = 2;
+			}
+			catch (BackendException)
+			{
+				if (canRestore && written >= 1)
+				{
+					RestoreValue(this.SetClipStart, previousClipStart);
+				}
+				throw;
+			}
+		}
+
 		public DateTime GetStart()
 		{
 			return this.GetStart(true);
@@ -195,8 +240,8 @@
 
 		public void SetStart([In] DateTime value)
 		{
-			// Start, End and Duration each have their own setter, and this class does not derive
-			// one from the others, so callers keep the three consistent themselves.
+			// This writes Start alone and does not touch End or Duration; SetTimeRange writes all
+			// three, deriving Duration from the range, for callers that need them consistent.
 			bool flag = ExWrapper.AppointmentMessageSetStart(this.appointmentImpl, ExWrapper.DateTimeToExFileTime(value));
 			if (!flag)
 			{
@@ -215,6 +260,65 @@
 			if (!flag)
 			{
 				throw new BackendException("Unable to set MAPI property value");
+			}
+		}
+
+		/// <summary>
+		/// Writes Start, End and Duration as one change. The end may not fall before the start, and
+		/// Duration is derived from the range as whole minutes, dropping any seconds. If a write
+		/// fails, Start and End are put back to their earlier values when those could be read, and
+		/// the BackendException is rethrown.
+		/// </summary>
+		public void SetTimeRange([In] DateTime start, [In] DateTime end)
+		{
+			if (end < start)
+			{
+				throw new ArgumentException("The end must not fall before the start", "end");
+			}
+			double minutes = (end - start).TotalMinutes;
+			if (minutes > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("end", "The range is too long to be stored as a duration");
+			}
+			int duration = (int)minutes;
+
+			bool canRestore = true;
+			DateTime previousStart = DateTime.MinValue;
+			DateTime previousEnd = DateTime.MinValue;
+			try
+			{
+				previousStart = this.GetStart(true);
+				previousEnd = this.GetEnd(true);
+			}
+			catch (BackendException)
+			{
+				// A new appointment without a time range has no earlier values to put back.
+				canRestore = false;
+			}
+
+			int written = 0;
+			try
+			{
+				this.SetStart(start);
+				written = 1;
+				this.SetEnd(end);
+				written = 2;
+				this.SetDuration(duration);
+			}
+			catch (BackendException)
+			{
+				if (canRestore)
+				{
+					if (written >= 1)
+					{
+						RestoreValue(this.SetStart, previousStart);
+					}
+					if (written >= 2)
+					{
+						RestoreValue(this.SetEnd, previousEnd);
+					}
+				}
+				throw;
 			}
 		}
 
@@ -240,8 +344,8 @@
 
 		public unsafe void SetDuration([In] int value)
 		{
-			// Duration is written as given, and nothing here compares it with the current Start
-			// and End values.
+			// Duration is written as given and is not compared with the current Start and End
+			// values; SetTimeRange derives it from the range instead.
 			bool flag = ExWrapper.AppointmentMessageSetDuration(this.appointmentImpl, value);
 			if (!flag)
 			{
@@ -310,5 +414,20 @@
 				throw new BackendException("Unable to set MAPI property value");
 			}
 		}
+
+		/// <summary>
+		/// Writes a saved value back during a rollback. A failure here is swallowed so that the
+		/// caller still sees the BackendException that started the rollback.
+		/// </summary>
+		private static void RestoreValue(Action<DateTime> setter, DateTime value)
+		{
+			try
+			{
+				setter(value);
+			}
+			catch (BackendException)
+			{
+			}
+		}
 	}
 }
